Storing a Gravity import is hard to follow. The Post handler mixes copying request fields, picking up the generated id and writing the supplementary entries in one long nested body, and it tests for an empty map that would add no rows anyway. Several read handlers also spend a full block on a single query. Please tidy the service so that Post reads as a short sequence of steps and the plain one-query reads are equally brief. Stored rows, their order, return values, exceptions and endpoint signatures must all stay exactly as they are.

Post does three jobs in one body. It copies seven values onto a new GravityImport, inserts that row and takes the returned identity as the id, then walks SupplementaryData and inserts one GravityImportExtraData row per entry. The part that really matters, that the id must be known before any extra row is written, sits between an object initializer and a foreach nested inside an if, so a reader has to get through the details of both to find it.

The cause is simply that the details of building rows sit at the same level as the sequence of writes. The initializer knows that Name becomes ContactName, Company becomes CompanyName and Email becomes ContactEmail. The loop knows that a key becomes Label and a value becomes Value. Neither fact helps anyone who wants to know what happens in what order, and each is easier to check on its own.

I therefore give each of those two details its own private method. BuildImport turns the request into an unsaved GravityImport, and InsertExtraData writes the supplementary rows for an import that already has its id. Post keeps the ReferenceId check, the insert and the assignment to import.Id, and then hands over to InsertExtraData before returning true. The insert and the id assignment stay in Post on purpose, because that is the step the order depends on.

The condition around the loop also says more than it needs to. It asks whether SupplementaryData is non-null and whether its Count is above zero. The null half is necessary, since a foreach over null throws. The count half is not, because a foreach over an empty map runs its body zero times. In InsertExtraData I keep only the null test, as an early return, which also takes one level of nesting away from the loop.

Take a request with ReferenceId 42, Company "Sample Ltd" and two supplementary entries, Source with "web" and Budget with "500", and suppose the insert returns 7. Today the import gets id 7, and two extra rows follow: Source, "web", 7 and then Budget, "500", 7. With the new shape BuildImport yields the same field values, Post sets the same id 7, and InsertExtraData walks the same map in the same enumeration order, so the same two rows are written after the main one.

Now take the same request with an empty map. Today Count is 0, the condition is false and no extra row is inserted. Afterwards the null test does not return, the loop has nothing to enumerate and again no row is inserted. With a null map, today the first half of the condition is false and the block is skipped, and afterwards the method returns at once. In all three cases Post answers true.

CreateDate needs a moment of care because it reads System.DateTime.UtcNow. BuildImport runs straight after the ReferenceId check, exactly where the initializer runs now, so the timestamp is still taken just before the insert and never for a request with ReferenceId 0. BuildImport can be static since it touches only the request, while InsertExtraData needs Db and so stays an instance method. I pass it the whole import and request instead of a bare id and map, which keeps the signature free of the map's exact type.

I considered collapsing the loop into one batch insert. It would be shorter still, but it could change how the rows are sent and what remains in the table if one of them fails. Today each extra row is awaited individually after the main row is in, and I want a tidy-up to leave that alone. If the main row and its extras ought to succeed or fail together, that is a change of behaviour that deserves its own discussion.

The reads have a smaller version of the same problem. Listing imports, fetching one by id, fetching the extra data for an import, and the two validation rule lookups each spend a brace, a return and another brace on a single query. Written as expression bodies they show the request type and the query side by side. The ReferenceId check in Post already uses nameof, which came with the same language version as expression-bodied methods, so this asks nothing new of the compiler. The lookup by ReferenceId carries an explanatory comment in its body, so it keeps its block.

I keep async and await on those reads although returning the task directly would be shorter again. Without them, anything thrown while obtaining Db or building the query would escape at the call and not through the returned task. The host probably copes with both, but keeping the keywords means I do not have to rely on that, and the signatures remain as they are.

Outside this class the service is registered by type, with appHost.RegisterService(typeof(GravityImportService)), so the class name and its public handlers are what must hold steady. I touch neither. Endpoint discovery probably looks only at public methods named after verbs, so two private methods with other names should not turn into routes. That is worth one look at the registered operations, but it gives me no reason to reshape the design. The comment in Post that today explains both the identity and the loop has to be divided: the part about the id stays beside the assignment, and the part about null or empty maps moves with the loop.

A test should pin down what is stored, not how the methods are split. Posting with two entries should leave one import and two extra rows whose GravityImportId equals the generated id. Posting with a null map and with an empty map should each leave one import and no extra rows, and a ReferenceId of 0 should still raise WorkBookMessageException with nothing written. For the reads, asking for the extra data of one import while another import has some too is enough to show that the filter still holds.

@@ -32,7 +32,19 @@
             // data is stored for it.
             if (request.ReferenceId == 0) { throw new WorkBookMessageException(nameof(request.ReferenceId)); }
 
-            GravityImport import = new GravityImport
+            GravityImport import = BuildImport(request);
+            import.Id = (int)await Db.InsertAsync(import, selectIdentity: true);
+            // The import id set just above comes from the identity returned by the insert, and has
+            // to be in place before the extra data rows are linked to it.
+            await InsertExtraData(import, request);
+
+            return true;
+        }
+        // Copies the request onto a new import row and stamps it with the current UTC time. The id
+        // is left to the caller, as it is only known once the row has been inserted.
+        private static GravityImport BuildImport(GravityImportUpdateRequest request)
+        {
+            return new GravityImport
             {
                 ContactName = request.Name,
                 CompanyName = request.Company,
@@ -42,24 +54,25 @@
                 CreateDate = System.DateTime.UtcNow,
                 ReferenceId = request.ReferenceId
             };
-            import.Id = (int)await Db.InsertAsync(import, selectIdentity: true);
-            // The import id set just above comes from the identity returned by the insert. Each
-            // supplementary entry then becomes one extra data row keyed by that id, and a null or
-            // empty map adds none.
-            if (request.SupplementaryData != null && request.SupplementaryData.Count > 0)
+        }
+
+        // Adds one extra data row per supplementary entry, linked to the import by its id. A null
+        // or empty map adds none.
+        private async Task InsertExtraData(GravityImport import, GravityImportUpdateRequest request)
+        {
+            if (request.SupplementaryData == null) { return; }
+
+            foreach (var item in request.SupplementaryData)
             {
-                foreach (var item in request.SupplementaryData)
+                await Db.InsertAsync(new GravityImportExtraData
                 {
-                    GravityImportExtraData extraData = new GravityImportExtraData()
-                    {
-                        Label = item.Key, Value = item.Value, GravityImportId = import.Id
-                    };
-                    await Db.InsertAsync(extraData);
-                }
+                    Label = item.Key,
+                    Value = item.Value,
+                    GravityImportId = import.Id
+                });
             }
+        }
 
-            return true;
-        }
         /// <summary>
         /// Removes the import row by id, then every extra data row whose GravityImportId equals
         /// that id, and returns true once both deletes have run.
@@ -97,13 +110,9 @@
         }
 
         public async Task<List<GravityImport>> Get(GravityImportsRequest request)
-        {
-            return await Db.SelectAsync<GravityImport>();
-        }
+            => await Db.SelectAsync<GravityImport>();
         public async Task<GravityImport> Get(GravityImportRequest request)
-        {
-            return await Db.SingleByIdAsync<GravityImport>(request.Id);
-        }
+            => await Db.SingleByIdAsync<GravityImport>(request.Id);
         public async Task<GravityImport> Get(GravityImportByReferenceIdRequest request)
         {
             // Looks the import up by its external ReferenceId instead of by the database id that
@@ -111,19 +120,13 @@
             return await Db.SingleAsync<GravityImport>(x=>x.ReferenceId==request.ReferenceId);
         }
         public async Task<List<GravityImportExtraData>> Get(GravityImportExtraDataRequest request)
-        {
-            return await Db.SelectAsync<GravityImportExtraData>(x => x.GravityImportId == request.Id);
-        }
+            => await Db.SelectAsync<GravityImportExtraData>(x => x.GravityImportId == request.Id);
         #endregion
         #region Rules
         public async Task<GravityImportValidationRule> Get(GravityImportValidationRuleRequest request)
-        {
-            return await Db.SingleAsync<GravityImportValidationRule>(x => x.Id == request.Id);
-        }
+            => await Db.SingleAsync<GravityImportValidationRule>(x => x.Id == request.Id);
         public async Task<List<GravityImportValidationRule>> Get(GravityImportValidationRulesRequest request)
-        {
-            return await Db.SelectAsync<GravityImportValidationRule>();
-        }
+            => await Db.SelectAsync<GravityImportValidationRule>();
         #endregion
     }
 }
